In the COV subscription specification entry and its reference element, every field's number is written out separately in the enum, the tag attribute, the property order and the descriptor registration, and only comments say that they agree. The entry class also scatters each field over two regions with the same title, one for its accessor methods and one for its property. Each number should be stated once and each field's members should sit together, so that a field can be checked or changed in one place. Public members, tags, ordering and runtime behaviour must stay as they are.

The entry class and the reference element are both Sequences whose fields are identified by small numbers. For a field such as MonitoredObjectIdentifier the number 0 appears as an argument to BACnetTagAttribute, again as an argument to PropertyOrder, and a third time in the AddField call inside the descriptor's constructor. The EnumChoice member carries it as well, and that is the value the accessors use. So one fact about the field is written four times within one class.

What ties these copies together today is prose. The comment above the entry's enum says its numbers match the AddField calls and BACnetTag attributes, and the one above the element's enum says they double as the tags and AddField numbers below. Both statements are correct, but nothing enforces them. The compiler accepts any integer in those positions, so a slip in one of them would build cleanly and only show up when a field is looked up, encoded or displayed.

To see what such a slip does, suppose someone renumbers ListOfCovReferences in the enum from 1 to 2 and misses the registration. SetBACnetListOfCovReferences passes the enum member on, and SetIndexValue ends in InternalGetIndexValue((int)aIndex), which then asks for 2 while AddField still registers 1. With the registration written as (int)EnumChoice.ListOfCovReferences, both sides move together. I have no intention of renumbering anything, since these are protocol tags; the example only shows why the link should be real.

The enum is the natural owner of the number. It already names every field, it is public, and the accessors already go through it. Attribute arguments must be compile-time constants, and a cast of an enum member to int is exactly that, so the same expression works in the attributes and in the AddField calls. No new declaration is needed, and both comments can then describe a dependency that really exists.

I considered introducing integer constants next to each enum. That would give the attributes something to refer to, but it would also create a second list of numbers beside the first, which is the very problem I want to remove. I also considered having the descriptor read the tags off the attributes by reflection. That would turn a simple constructor into something that runs lookups during static initialisation, for a gain the compiler already gives me for free.

The conversion deserves care, because the enums are declared over uint and the present arguments are plain integer literals. Casting to int keeps the argument an int constant, the same type the literal has. If a parameter of BACnetTagAttribute, PropertyOrder or AddField turns out to be uint or byte rather than int, a constant int in range still converts implicitly, just as the literal does now. Overload resolution therefore sees the same kind of argument as before.

Take Timestamped as a concrete value. At present its attributes are BACnetTag(2) and PropertyOrder(2), and its registration is AddField("Timestamped", 2, BACnet_Boolean.AsnType, false). Afterwards each 2 is (int)EnumChoice.Timestamped, which evaluates to 2 at compile time. The attribute metadata and the registration call receive the same value. CovIncrement works the same way with 1, and its BACnetOptional(true), its starred display name and the true passed to AddField are untouched.

The second awkwardness is the layout of the entry class. It has a region titled "index 0 Methods" holding the getter and setter methods, then one titled "index 1 Methods", and then two more regions with those same titles holding the properties. Anyone folding regions in an editor sees each title twice and has to open both to see one field. The accessor methods also sit under indentation that mixes spaces and tabs.

I want a single region per index, containing the property and, right after it, the two methods it delegates to. The property regions are the better home, because that is where the label, tag and description live, so the whole field reads from top to bottom. The remark about the direct cast throwing InvalidCastException for a value of another type belongs to the getter and travels with it, since it stays true.

While bringing them together I write the accessors as single-line bodies. The reference element's properties further down already have that form, for instance the one-line CovIncrement property, and each of these bodies is one call. The long version spends eleven lines on a property whose getter returns GetBACnetMonitoredObjectIdentifier() and whose setter calls SetBACnetMonitoredObjectIdentifier(value). Written on one line, the delegation is plain and the class is easier to compare with its neighbour.

An obvious further step would be to drop the Get and Set methods and let the properties call GetIndexValue directly. I am not doing that, because those methods are public and other code may well call them. They keep their names, parameter types, return types and casts. Setting MonitoredObjectIdentifier to a value still goes through SetBACnetMonitoredObjectIdentifier and then SetIndexValue with the same enum member, so the path a value takes is the same as now.

The field names are also repeated, as label strings and as the first argument of AddField. I leave those alone. The neat way to tie them to the enum in an attribute is nameof, which depends on the language version the project builds with, and I would have to check that first. The names also serve readers as visible text, whereas the numbers are bare digits whose agreement is easy to overlook. Keeping to the numbers and the grouping holds this to one idea.

For callers, nothing changes. The list of these entries passes the entry class's AsnType to its own base constructor, and that static field keeps its name and type, with a descriptor built from the same names, numbers, types and optional flags in the same order. Moving methods within the class body might alter the order in which reflection happens to return them, but that order is not something code should rely on, and the properties keep their relative order.

A test should pin the agreement rather than the spelling. For each property on both classes it can read the PropertyOrder and tag attributes and compare them with the matching EnumChoice value: 0 and 1 for the entry, 0, 1 and 2 for the element. A second check can build a default instance, set a field through its property and read it back through GetIndexValue with the enum member, confirming that the registration answers to the same number. Both should hold before and after, which is what I expect of a change that only restructures.

@@ -50,84 +50,43 @@
 
         #region index 0 Methods
 
-   		/// <summary>
-   		/// Direct cast: a value of another type at number 0 throws InvalidCastException.
-   		/// </summary>
-   		public BACnet_ObjectIdentifier GetBACnetMonitoredObjectIdentifier()
-        {
-            return (BACnet_ObjectIdentifier)GetIndexValue(EnumChoice.MonitoredObjectIdentifier);
-        }
-
-        public void SetBACnetMonitoredObjectIdentifier(object aValue)
-        {
-            SetIndexValue(EnumChoice.MonitoredObjectIdentifier, aValue);
-        }
-
-        #endregion
-
-        #region index 1 Methods
-
-   		public BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences GetBACnetListOfCovReferences()
-        {
-            return (BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences)GetIndexValue(EnumChoice.ListOfCovReferences);
-        }
-
-        public void SetBACnetListOfCovReferences(object aValue)
-        {
-            SetIndexValue(EnumChoice.ListOfCovReferences, aValue);
-        }
-
-        #endregion
-
-        #region index 0 Methods
-
         /// <summary>
         /// Tag 0 and PropertyOrder 0 place the identifier first, and RefreshProperties.All makes a
         /// property grid reread every property after a set.
         /// </summary>
         [BACnetLabelAttribute("MonitoredObjectIdentifier")]
-        [BACnetTagAttribute(0)]
-    	[PropertyOrder(0)]
+        [BACnetTagAttribute((int)EnumChoice.MonitoredObjectIdentifier)]
+        [PropertyOrder((int)EnumChoice.MonitoredObjectIdentifier)]
         [Description("BACnet Type = BACnet_ObjectIdentifier")]
         [RefreshProperties(RefreshProperties.All)]
-        public BACnet_ObjectIdentifier MonitoredObjectIdentifier
-        {
-            get
-            {
-                return GetBACnetMonitoredObjectIdentifier();
-            }
-            set
-            {
-                SetBACnetMonitoredObjectIdentifier(value);
-            }
-        }
+        public BACnet_ObjectIdentifier MonitoredObjectIdentifier { get { return GetBACnetMonitoredObjectIdentifier(); } set { SetBACnetMonitoredObjectIdentifier(value); } }
+
+        /// <summary>
+        /// Direct cast: a value of another type at number 0 throws InvalidCastException.
+        /// </summary>
+        public BACnet_ObjectIdentifier GetBACnetMonitoredObjectIdentifier() { return (BACnet_ObjectIdentifier)GetIndexValue(EnumChoice.MonitoredObjectIdentifier); }
+        public void SetBACnetMonitoredObjectIdentifier(object aValue) { SetIndexValue(EnumChoice.MonitoredObjectIdentifier, aValue); }
 
         #endregion
 
         #region index 1 Methods
 
         [BACnetLabelAttribute("ListOfCovReferences")]
-        [BACnetTagAttribute(1)]
-    	[PropertyOrder(1)]
+        [BACnetTagAttribute((int)EnumChoice.ListOfCovReferences)]
+        [PropertyOrder((int)EnumChoice.ListOfCovReferences)]
         [Description("BACnet Type = BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences")]
         [RefreshProperties(RefreshProperties.All)]
-        public BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences ListOfCovReferences
-        {
-            get
-            {
-                return GetBACnetListOfCovReferences();
-            }
-            set
-            {
-                SetBACnetListOfCovReferences(value);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// These numbers match the AddField calls and BACnetTag attributes; the getters and setters
-        /// pass them to InternalGetIndexValue.
+        public BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences ListOfCovReferences { get { return GetBACnetListOfCovReferences(); } set { SetBACnetListOfCovReferences(value); } }
+
+        public BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences GetBACnetListOfCovReferences() { return (BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences)GetIndexValue(EnumChoice.ListOfCovReferences); }
+        public void SetBACnetListOfCovReferences(object aValue) { SetIndexValue(EnumChoice.ListOfCovReferences, aValue); }
+
+        #endregion
+
+        /// <summary>
+        /// The field numbers are set here only: the BACnetTag and PropertyOrder attributes and the
+        /// AddField calls cast these members to int, and the getters and setters pass them to
+        /// InternalGetIndexValue.
         /// </summary>
         public enum EnumChoice: uint
         {
@@ -153,10 +112,10 @@
             public TypeASN1(string aClassName)
                 : base(aClassName)
             {
-                AddField("MonitoredObjectIdentifier", 0, BACnet_ObjectIdentifier.AsnType, false);
+                AddField("MonitoredObjectIdentifier", (int)EnumChoice.MonitoredObjectIdentifier, BACnet_ObjectIdentifier.AsnType, false);
                 // The field type is the list class below, so field 1 holds a list of reference
                 // elements rather than a single one.
-                AddField("ListOfCovReferences", 1, BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences.AsnType, false);
+                AddField("ListOfCovReferences", (int)EnumChoice.ListOfCovReferences, BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferences.AsnType, false);
             }
 
             #endregion
@@ -223,8 +182,9 @@
         protected BACnet_COVMultipleSubscriptionListOfCovSubscriptionSpecificationsElementListOfCovReferencesElement(TypeASN1 aTypeASN1) : base(aTypeASN1) {}
 
         /// <summary>
-        /// These numbers double as the tags and AddField numbers below, and the accessors pass them
-        /// to InternalGetIndexValue.
+        /// The field numbers are set here only: the BACnetTag and PropertyOrder attributes and the
+        /// AddField calls below cast these members to int, and the accessors pass them to
+        /// InternalGetIndexValue.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -234,8 +194,8 @@
         }
 
         [BACnetLabel("MonitoredProperty")]
-        [BACnetTag(0)]
-        [PropertyOrder(0)]
+        [BACnetTag((int)EnumChoice.MonitoredProperty)]
+        [PropertyOrder((int)EnumChoice.MonitoredProperty)]
         [Description("BACnet Type = BACnet_PropertyReference")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_PropertyReference MonitoredProperty { get { return GetBACnetMonitoredProperty(); } set { SetBACnetMonitoredProperty(value); } }
@@ -245,17 +205,17 @@
         /// this field to AddField.
         /// </summary>
         [BACnetLabel("CovIncrement")]
-        [BACnetTag(1)]
+        [BACnetTag((int)EnumChoice.CovIncrement)]
         [BACnetOptional(true)]
         [DisplayName("CovIncrement*")]
-        [PropertyOrder(1)]
+        [PropertyOrder((int)EnumChoice.CovIncrement)]
         [Description("BACnet Type = BACnet_Real")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Real CovIncrement { get { return GetBACnetCovIncrement(); } set { SetBACnetCovIncrement(value); } }
 
         [BACnetLabel("Timestamped")]
-        [BACnetTag(2)]
-        [PropertyOrder(2)]
+        [BACnetTag((int)EnumChoice.Timestamped)]
+        [PropertyOrder((int)EnumChoice.Timestamped)]
         [Description("BACnet Type = BACnet_Boolean")]
         [RefreshProperties(RefreshProperties.All)]
         public BACnet_Boolean Timestamped { get { return GetBACnetTimestamped(); } set { SetBACnetTimestamped(value); } }
@@ -298,11 +258,11 @@
             /// </summary>
             public TypeASN1(string aClassName) : base(aClassName)
             {
-                AddField("MonitoredProperty", 0, BACnet_PropertyReference.AsnType, false);
+                AddField("MonitoredProperty", (int)EnumChoice.MonitoredProperty, BACnet_PropertyReference.AsnType, false);
                 // True marks the increment as the optional field, in line with its BACnetOptional
                 // attribute; the other two fields pass false.
-                AddField("CovIncrement", 1, BACnet_Real.AsnType, true);
-                AddField("Timestamped", 2, BACnet_Boolean.AsnType, false);
+                AddField("CovIncrement", (int)EnumChoice.CovIncrement, BACnet_Real.AsnType, true);
+                AddField("Timestamped", (int)EnumChoice.Timestamped, BACnet_Boolean.AsnType, false);
             }
 
             /// <summary>
